When the check that debug messages reach the application log only under diagnostic logging fails, the test says only that a boolean was wrong. It should say which project and which expected text were involved, and what the log actually held, so that a missing debug entry, a changed wording and a wrong importance can be told apart from the test output alone. What is checked must stay the same.

The test reduces the whole application log to one boolean per project. The logged delegate reads the log, looks for an entry whose importance is Debug and whose message is exactly the thread text plus the project name, and hands the result to Assert.True or Assert.False. The entries are thrown away as soon as Any returns, so a failure can only report that true was expected and false arrived, or the reverse. The comment below the assertions adds to the awkwardness: a failed assertion skips the reset of the shared option, so looking at the service afterwards means looking at one whose diagnostic logging may still be on.

Several different faults end in the same false for Diagnosed. The flag may have had no effect, the service may word the line differently, the line may be written with another importance, or the log read back may be nearly empty. What separates them is the number of entries read, how many of those are Debug, and which entries mention the project at any importance. I want exactly those three facts in the failure message, together with the text that was sought.

Dumping the entire log would also work, but the read asks for every entry from offset 0, and the useful lines could drown. Printing only the Debug entries would hide a line written with the wrong importance. Filtering by project name keeps the list short and still covers that case. I put the check and its message in one helper that takes the project name and the expected outcome, so both assertions explain themselves in the same way. Each call still does its own read, Diagnosed first and then Quiet, and the message is built from the same array that was judged, not from a second read that could differ.

Suppose the log holds 40 entries, none of them Debug and none naming Diagnosed. Today the first assertion reports only expected True, actual False. With the helper it reports the sought text "<+> Adding thread to collection: Diagnosed", expected True, found False, 40 entries read, 0 Debug and 0 naming the project, which points at the flag. If instead Quiet's line is wrongly written as a Debug entry, today's output is expected False, actual True; the new output says expected False, found True, and lists that entry with its importance and source.

The equality test tolerates an entry without a message, but Contains would not, so the filter skips null messages to keep the diagnostics from failing by themselves. The match on importance and exact text stays as strict as it is now, and the name filter feeds only the message. The details are built on passing runs too, which costs little next to reading the log. No further test is needed, since the two existing checks exercise the helper in both directions; the wording of the failure could be confirmed by temporarily swapping an expected value.

@@ -32,6 +32,26 @@
         {
             string newest = Server.GetApplicationLogFileNames().First();
             return Server.GetApplicationLogEntries(newest, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the whole application log and checks whether it holds, as a Debug entry, the exact
+        /// text the service writes when it adds the named project's thread. A failure reports how
+        /// many entries were read, how many of them are Debug, and each entry naming the project.
+        /// </summary>
+        private static void AssertThreadDebugEntry(string name, bool expected)
+        {
+            LogEntry[] log = ApplicationLog();
+            string text = "<+> Adding thread to collection: " + name;
+            bool found = log.Any(e => e.Importance == LogEntryImportance.Debug && e.Message == text);
+            // Any importance is listed, so a line written with the wrong one shows up too.
+            string[] named = log.Where(e => e.Message != null && e.Message.Contains(name))
+                .Select(e => string.Format("[{0}] {1}: {2}", e.Importance, e.Source, e.Message))
+                .ToArray();
+            string details = string.Format(
+                "Debug entry \"{0}\": expected {1}, found {2}. Entries read: {3}, Debug: {4}, naming the project: {5}.",
+                text, expected, found, log.Length, log.Count(e => e.Importance == LogEntryImportance.Debug), named.Length);
+            Assert.True(found == expected, details + Environment.NewLine + string.Join(Environment.NewLine, named));
         }
 
         [Fact]
@@ -74,11 +94,9 @@
                 Server.StartProject(token, name, false);
             }
 
-            // Each call reads the whole application log again and looks for the exact debug text
-            // the service writes when it adds a project's thread.
-            Func<string, bool> logged = name => ApplicationLog().Any(e => e.Importance == LogEntryImportance.Debug && e.Message == "<+> Adding thread to collection: " + name);
-            Assert.True(logged("Diagnosed"));
-            Assert.False(logged("Quiet"));
+            // Each call reads the whole application log again and, on failure, describes what it read.
+            AssertThreadDebugEntry("Diagnosed", true);
+            AssertThreadDebugEntry("Quiet", false);
             // Switches diagnostic logging back off because the option is shared by every later
             // test on the service; a failed assertion above skips this reset.
             options.Global.Enable_Diagnostic_Logging = false;
